When the analyst memory size in effect is neither the normal nor the large preset, the options page shows an empty selection, so the user cannot tell what is set. Having picked a preset, they also cannot choose the earlier size again. The page should show such a size as its own choice, selected on opening, and keep it on saving. The two presets must behave as they do now.

The combo box gets exactly two items, the normal and large texts, and loading maps AnalystMemorySize 0 to index 0 and -1 to index 1. Any other number matches neither test, so SelectedIndex stays at -1 and the box comes up blank. Saving mirrors this: index 0 writes 0L, index 1 writes -1L, and nothing else writes anything. An unusual size therefore survives a save that leaves the box alone, but the page never says what it is, and neither item leads back to it once a preset is chosen.

I want a third item that exists only when it is needed. In the remaining case on load, I remember the size in a field, add its plain number to the list and select index 2. The number needs no localized text, and I leave out a unit because nothing here states one. A permanent "custom" entry with a free input would be a larger feature, with its own validation and resource strings. Reading the number back out of the item text would avoid the field, but it would make saving depend on display text, while this code already works by item index. The field is a long, in line with the 0L and -1L literals the save code assigns.

Take a size of 2048. Today the box is blank with index -1, and saving skips both branches. With the change the list holds a third entry, "2048", already selected; saving at index 2 finds the environment equal to the remembered size and writes nothing. If the user picks the first item and saves, the environment becomes 0. If the page is still open, choosing the third entry and saving again finds 0 different from 2048 and writes 2048 back. With a size of 0 or -1 the list keeps its two items and selects index 0 or 1 as before.

The new save branch compares before assigning, as the thread count just above it does, so an untouched selection causes no needless write. Index -1 is still possible if loading fails before a selection is made, and then the environment value still stays as it is. The remembered size belongs to one instance of the page: once a preset has been saved and the page is created afresh, only the two presets appear. I accept that, since the entry reports the size in effect on load and is not a history. The comments on item order and on the empty selection need to follow the new meaning.

A test should pin down four things: 0 and -1 each give two items and the matching index; 2048 gives three items with index 2; saving that unchanged leaves 2048; and switching to a preset, saving, switching back and saving restores 2048. The page is created through its parameterless constructor, which keeps its form.

@@ -58,9 +58,15 @@
         private SuperMap.Desktop.UI.UILabel m_labelAnalystMemorySize;
         /// <summary>
         /// Item order matters: index 0 stands for AnalystMemorySize 0 and index 1 for -1, both when
-        /// loading and when saving.
+        /// loading and when saving. Index 2 exists only when the loaded size is neither of these,
+        /// and stands for m_customAnalystMemorySize.
         /// </summary>
         private SuperMap.Desktop.UI.UIComboBox m_comboBoxAnalystMemorySize;
+        /// <summary>
+        /// The AnalystMemorySize found on loading when it is neither 0 nor -1. It is meaningful
+        /// only while m_comboBoxAnalystMemorySize has an item at index 2.
+        /// </summary>
+        private long m_customAnalystMemorySize;
 
         public DesktopOptionEnvironment()
         {
@@ -168,8 +174,9 @@
 
                 this.m_comboBoxAnalystMemorySize.Items.Add(FrameResources.String_AnalystMemorySize_Normal);
                 this.m_comboBoxAnalystMemorySize.Items.Add(FrameResources.String_AnalystMemorySize_Large);
-                // If AnalystMemorySize is neither 0 nor -1, nothing is selected. SelectedIndex
-                // then stays -1, and saving leaves the environment value untouched.
+                // If AnalystMemorySize is neither 0 nor -1, its plain number is added as a third
+                // item, so the user sees the size in effect and can return to it after trying a
+                // preset.
                 if (SuperMap.Data.Environment.AnalystMemorySize == 0)
                 {
                     this.m_comboBoxAnalystMemorySize.SelectedIndex = 0;
@@ -177,6 +184,12 @@
                 else if (SuperMap.Data.Environment.AnalystMemorySize == -1)
                 {
                     this.m_comboBoxAnalystMemorySize.SelectedIndex = 1;
+                }
+                else
+                {
+                    m_customAnalystMemorySize = SuperMap.Data.Environment.AnalystMemorySize;
+                    this.m_comboBoxAnalystMemorySize.Items.Add(m_customAnalystMemorySize.ToString());
+                    this.m_comboBoxAnalystMemorySize.SelectedIndex = 2;
                 }
                
                 m_checkBoxSceneAntialias.Checked = GlobalParameters.UseSceneAntialias;
@@ -273,8 +286,8 @@
                 if (SuperMap.Data.Environment.OMPNumThreads != Convert.ToInt32(m_numericOMPNumThreads.Value))
                     SuperMap.Data.Environment.OMPNumThreads = Convert.ToInt32(m_numericOMPNumThreads.Value);
 
-                // With no item selected (index -1), neither branch runs and the environment keeps
-                // its value.
+                // With no item selected (index -1), no branch runs and the environment keeps its
+                // value.
                 if(this.m_comboBoxAnalystMemorySize.SelectedIndex == 0)
                 {
                     SuperMap.Data.Environment.AnalystMemorySize = 0L;
@@ -282,6 +295,12 @@
                 else if(this.m_comboBoxAnalystMemorySize.SelectedIndex == 1)
                 {
                     SuperMap.Data.Environment.AnalystMemorySize = -1L;
+                }
+                else if(this.m_comboBoxAnalystMemorySize.SelectedIndex == 2)
+                {
+                    // Differs only if an earlier save replaced the loaded size with a preset.
+                    if (SuperMap.Data.Environment.AnalystMemorySize != m_customAnalystMemorySize)
+                        SuperMap.Data.Environment.AnalystMemorySize = m_customAnalystMemorySize;
                 }
                 
                 // Because load synced the environment to GlobalParameters, a difference here means
